On the loading screen, the import and export dialogs for parameter files always open in the same fixed folder, even right after a file was picked somewhere else. Anyone working with .prm files in another location has to browse there again every time. The dialogs should start in the folder of the last confirmed file, and return to the usual folder if that one no longer exists.

The field `_latestDirectory` claims to hold the latest directory, but it is readonly and gets its value once, in the constructor, as the parent of the common documents folder. Both handlers pass it as `CurrentDirectory`, and neither writes anything back after a confirmed dialog; they only hand `result.FileInfo.FullName` to the view model. So the name describes an intention that the code never fulfils, and the comment above the assignment even admits it.

On a typical Windows machine the constructor value is `C:\Users\Public`. If someone imports `D:\Recipes\line2.prm`, the next import or export opens in `C:\Users\Public` today. With the change, the confirmed import stores `D:\Recipes`, and the next dialog of either kind opens there. I keep one remembered folder for both dialogs because they already share one field, and exporting next to the file just imported is a natural sequence. A cancelled dialog returns before the assignment, so it leaves the remembered folder alone.

Remembering a folder brings a risk that the fixed one hardly has: it can vanish. If the file came from `E:\` on a USB stick and the stick is pulled, `CurrentDirectory` would point at nothing. How the dialog control reacts to that still has to be checked, but I would rather not depend on it. So I keep the constructor value separately in `_defaultDirectory` and let a small helper choose between the two when a dialog is about to open. The check belongs at that moment and not where the folder is stored, since the folder certainly exists when the file is picked and may disappear only later. The helper does not overwrite the remembered folder, so once the stick is back, the dialogs start there again.

I store the folder before calling `ImportParameters` or `ExportParameters`. The user has already made the choice at that point, and if the view model rejects the file, the retry most likely happens in the same place. `DirectoryName` on the `FileInfo` gives the folder directly, so no path handling is needed. I considered saving the folder in application settings, but that adds stored state for a modest gain; an instance field is enough. The container registers `LoadingView` per dependency, so the memory lasts as long as one view instance. The menu adapter probably holds on to its view, which would carry the folder across navigation, though that is worth confirming.

Checks should pin down four things: the first dialog still opens in the parent of common documents; after a confirmed import from another folder, both dialogs open there; cancelling changes nothing; and deleting the remembered folder brings back the default. The logic sits in private members of a view, so this is probably a manual check or a UI test. The paths passed to the view model remain the same full names as before.

@@ -20,7 +20,8 @@
     partial class LoadingView : UserControl, INavigableView
     {
         private readonly LoadingViewModel _loadingViewModel;
-        private readonly string _latestDirectory;
+        private readonly string _defaultDirectory;
+        private string _latestDirectory;
 
         public LoadingView(LoadingViewModel ctx, IViewCollector viewCollector)
         {
@@ -30,9 +31,21 @@
             // The view registers itself with the collector so the navigation callbacks below can
             // be invoked on it.
             viewCollector.Add(this);
-            // Computed once at construction as the parent of the common documents folder, so every
-            // open or save dialog starts in this same folder and never in the one last picked.
-            _latestDirectory = new System.IO.DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments)).Parent.FullName;
+            // The parent of the common documents folder is where the dialogs start until a file has
+            // been picked, and where they return to if the last picked folder is gone.
+            _defaultDirectory = new System.IO.DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments)).Parent.FullName;
+            _latestDirectory = _defaultDirectory;
+        }
+
+        /// <summary>
+        /// To get the folder in which the next file dialog starts
+        /// </summary>
+        /// <returns>The folder of the last confirmed file, or the default folder if it no longer exists</returns>
+        private string GetStartDirectory()
+        {
+            // Checked each time a dialog opens, because a removable or network drive can disappear
+            // after the file was picked.
+            return System.IO.Directory.Exists(_latestDirectory) ? _latestDirectory : _defaultDirectory;
         }
 
         public void NavigateFromCurrentRequested()
@@ -67,7 +80,7 @@
             {
                 Width = 800,
                 Filters = "PRM files (*.prm)|*.prm",
-                CurrentDirectory = _latestDirectory
+                CurrentDirectory = GetStartDirectory()
             };
 
             OpenFileDialogResult result = await OpenFileDialog.ShowDialogAsync(m_dialogHost, dialog);
@@ -77,6 +90,8 @@
             {
                 return;
             }
+            // Remembered before the import, so a retry after a failed one starts in the same folder.
+            _latestDirectory = result.FileInfo.DirectoryName;
             // The view model receives the absolute path of the selected file.
             _loadingViewModel.ImportParameters(result.FileInfo.FullName);
         }
@@ -95,7 +110,7 @@
             {
                 Width = 800,
                 Filters = "PRM files (*.prm)|*.prm",
-                CurrentDirectory = _latestDirectory,
+                CurrentDirectory = GetStartDirectory(),
                 CreateNewDirectoryEnabled = false,
                 ForceFileExtensionOfFileFilter = true // ensure ist prm extension
             };
@@ -105,6 +120,8 @@
             {
                 return;
             }
+            // Import and export share the remembered folder.
+            _latestDirectory = result.FileInfo.DirectoryName;
             // The path passed here already carries the .prm extension, because the dialog forces
             // the filter's extension.
             _loadingViewModel.ExportParameters(result.FileInfo.FullName);
